When channel configuration goes wrong, the run says too little about why. An invalid JESD204B combination gives a fixed sentence without the settings behind it, and the cancellation carries no text. "No channels were set in the sequence to capture!" does not say what kept each channel off. A successful run leaves no record of which channels were chosen. AB and CD configuration errors also stay listed after the parameters are corrected.

Please make the messages and exceptions state the relevant settings, trace the channel and JESD decisions, and clear old configuration errors on each run. Channel selection, exception types and message keys must stay as they are.

The sequence turns several settings into a decision per channel, and then it throws those settings away. The enable rule depends on the DDC powerdown flag, on the mode of the half and, for the second channel of a half, on JESD M being greater than 1. Only the result survives, in `IsEnabled`, `SourceId` and `IsComplex`. Someone who finds a channel missing from a capture has to work the rule out again by hand from the current settings.

The failure paths have the same gap. When `ab_state` or `cd_state` is `UnsupportedChip`, the validation message is a fixed sentence, and the `OperationCanceledException` beside it is built without arguments, so it carries only the framework's generic text. The `UnsupportedCapture` warnings are fixed sentences too. When the channel sequence is empty, the `InvalidOperationException` states that fact and nothing about the cause.

There is also a stale-message problem. The clearing at the start covers the two "FPGA Support" keys, and its comment explains that a rerun should not keep the previous run's warnings. The errors are added under "AB JESD204B Configuration" and "CD JESD204B Configuration", and nothing at the start clears those. A corrected configuration therefore probably still shows the old error. Once the texts include settings, an outdated one would be worse than before, because it would quote values that no longer apply. I clear both keys in the same way as the support keys.

For the channel decisions I build one line of text at the end of each loop pass, when the outcome is final. It holds the channel, the link, the outcome, the mode, the powerdown flag, C2R and M. I write it to the trace and keep it in a list, so that the exception for an empty sequence can quote the same lines. I prefer this to a second explanation written at the throw, because two descriptions of one rule can drift apart. The powerdown flags and M values go into arrays indexed by `ChannelId`, in the same layout as `bypass` and `mode`.

I choose `System.Diagnostics.Trace` for the normal progress lines. The validation list is the other channel this code offers, but I only see it used for errors and warnings, and a healthy run should not fill it with entries. An alias for `Trace` avoids importing all of `System.Diagnostics`, whose other type names could clash with those from the many namespaces this file already imports.

Take a half in `FullBandwidth` with M equal to 1 and both DDCs powered down. Its first channel is enabled and its second is not. Under the present lines, the second channel just has `IsEnabled` set to false. Under the new lines, if that channel has id 1 and link 1 and C2R is off, the trace also says "Channel 1 (link 1) disabled: mode FullBandwidth, DDC powerdown True, C2R False, JESD M 1". The reader can see at once that M is what kept it off.

Now take an AB link that reports `UnsupportedChip` while the setup prints as Master, the mode is `FullBandwidth` and M is 2. Today the message reads "AB Invalid JESD204B parameter combination". Afterwards it reads "AB Invalid JESD204B parameter combination (setup Master, mode FullBandwidth, M 2)", and the cancellation exception carries the same sentence. The old wording remains as the beginning of the text, and the keys, severity and exception type do not change. Code that compares the complete text would notice the difference, so that still has to be checked.

The values in the JESD texts come from `chip.abControl` and `chip.cdControl`, because those are the controls whose `ErrorJesd` is tested. I do not use the per-channel values there, since these may come from another control depending on the setup. Printing the setup next to the mode and M helps a reader who sees a difference between the JESD line and the channel lines.

A few edge cases matter. An AB error still throws before the CD state is read, so that run has no CD trace line. Because both configuration keys are now cleared first, such a run also drops a CD error left by an earlier run, and the CD error returns once the AB side is valid and CD is tested again. If the chip has no channels at all, the list is empty and the `InvalidOperationException` keeps exactly its present text. Each channel line is added on a new line after that sentence.

A test should pin down four things. An empty selection should throw `InvalidOperationException` with one line per channel after the known sentence. An `UnsupportedChip` state should give the validation message and the exception the same text, including mode and M. A corrected rerun should leave no configuration error behind. Finally, the enabled channels, their `SourceId` values and the complex flags should be the same as today for the same settings.

@@ -8,7 +8,9 @@
  * UnsupportedChip JESD state cancels the run, while an FPGA-unsupported state only warns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 using Support.PluginExtensions;
 using DortaTor.Csa;
 using DortaTor.Csa.Objects;
@@ -41,6 +43,10 @@
             // previous run's FPGA support warnings.
             Validation.ClearMessages(this, "AB JESD204B FPGA Support");
             Validation.ClearMessages(this, "CD JESD204B FPGA Support");
+            // The same goes for the errors that cancel a run. They quote the rejected settings, so
+            // they must not stay listed once those settings have been corrected.
+            Validation.ClearMessages(this, "AB JESD204B Configuration");
+            Validation.ClearMessages(this, "CD JESD204B Configuration");
 
             AD9694CaptureChip chip = Context as AD9694CaptureChip;
             
@@ -112,6 +118,12 @@
                 // Maps each channel to its half: channels 0 and 1 use the first half's mode, and
                 // channels 2 and 3 use the second half's.
                 ChipAppMode[] mode = { chan0Mode, chan0Mode, chan1Mode, chan1Mode };
+
+                // Used only to explain the decisions below. Both arrays are indexed by ChannelId,
+                // like the ones above.
+                bool[] powerdown = { chan0.Powerdown, chan1.Powerdown, chan2.Powerdown, chan3.Powerdown };
+                var jesdM = new[] { j0.M, j0.M, j1.M, j1.M };
+                var decisions = new List<string>();
 
                 // A channel is enabled if its DDC is powered, or if its half runs FullBandwidth,
                 // NSR or VDR. The second channel of a half also needs that half's JESD M > 1, so
@@ -147,33 +159,57 @@
                     {
                         ch.CaptureSettings.IsEnabled = false;
                     }
+
+                    // Keep the inputs next to the outcome, for the trace and for the exception
+                    // thrown below when no channel is enabled.
+                    string outcome = "disabled";
+                    if (enable[ch.ChannelId])
+                    {
+                        string samples = ch.CaptureSettings.IsComplex ? "complex" : "real";
+                        outcome = $"enabled as source {ch.SourceId} with {samples} samples";
+                    }
+
+                    string decision = $"Channel {ch.ChannelId} (link {ch.LinkId}) {outcome}: " +
+                        $"mode {mode[ch.ChannelId]}, DDC powerdown {powerdown[ch.ChannelId]}, " +
+                        $"C2R {!bypass[ch.ChannelId]}, JESD M {jesdM[ch.ChannelId]}";
+                    decisions.Add(decision);
+                    Trace.TraceInformation($"{chip}: {decision}");
                 }
                 // ensure we capture complex samples if at least one of the channels is set in Hi/Low mode
                 chip.GlobalCaptureSettings.IsComplex = sequenceCapture;
 
                 // report any errors arising from enabling the virtual jesd channels
                 var ab_state = chip.abControl.Jesd.ErrorJesd;
+                // The settings are quoted from the control whose state is tested, so that each
+                // text shows which combination it is about.
+                var setup = (SystemSetting)chip.SystemSetup;
+                var ab_settings = $"setup {setup}, mode {chip.abControl.AppMode}, M {chip.abControl.Jesd.M}";
+                Trace.TraceInformation($"{chip}: AB JESD204B state {ab_state} ({ab_settings})");
                 // An UnsupportedChip state records an error and throws, so ApplySettings never
                 // runs. UnsupportedCapture only adds a warning and the run continues.
                 if (ab_state == JesdState.UnsupportedChip)
                 {
-                    Validation.AddError(new ValidationMessage(chip.ToString(), this, "AB JESD204B Configuration", ValidationMessageType.Error, ValidationMessageCode.DeviceOperation, "AB Invalid JESD204B parameter combination"));
-                    throw new OperationCanceledException();
+                    var ab_error = $"AB Invalid JESD204B parameter combination ({ab_settings})";
+                    Validation.AddError(new ValidationMessage(chip.ToString(), this, "AB JESD204B Configuration", ValidationMessageType.Error, ValidationMessageCode.DeviceOperation, ab_error));
+                    throw new OperationCanceledException(ab_error);
                 }
                 if (ab_state == JesdState.UnsupportedCapture)
                 {
-                    Validation.AddError(new ValidationMessage(chip.ToString(), this, "AB JESD204B FPGA Support", ValidationMessageType.Warning, ValidationMessageCode.DeviceOperation, "AB JESD204B parameters are not supported by your FPGA board"));
+                    Validation.AddError(new ValidationMessage(chip.ToString(), this, "AB JESD204B FPGA Support", ValidationMessageType.Warning, ValidationMessageCode.DeviceOperation, $"AB JESD204B parameters are not supported by your FPGA board ({ab_settings})"));
                 }
                 
                 var cd_state = chip.cdControl.Jesd.ErrorJesd;
+                var cd_settings = $"setup {setup}, mode {chip.cdControl.AppMode}, M {chip.cdControl.Jesd.M}";
+                Trace.TraceInformation($"{chip}: CD JESD204B state {cd_state} ({cd_settings})");
                 if (cd_state == JesdState.UnsupportedChip)
                 {
-                    Validation.AddError(new ValidationMessage(chip.ToString(), this, "CD JESD204B Configuration", ValidationMessageType.Error, ValidationMessageCode.DeviceOperation, "CD Invalid JESD204B parameter combination"));
-                    throw new OperationCanceledException();
+                    var cd_error = $"CD Invalid JESD204B parameter combination ({cd_settings})";
+                    Validation.AddError(new ValidationMessage(chip.ToString(), this, "CD JESD204B Configuration", ValidationMessageType.Error, ValidationMessageCode.DeviceOperation, cd_error));
+                    throw new OperationCanceledException(cd_error);
                 }
                 if (cd_state == JesdState.UnsupportedCapture)
                 {
-                    Validation.AddError(new ValidationMessage(chip.ToString(), this, "CD JESD204B FPGA Support", ValidationMessageType.Warning, ValidationMessageCode.DeviceOperation, "CD JESD204B parameters are not supported by your FPGA board"));
+                    Validation.AddError(new ValidationMessage(chip.ToString(), this, "CD JESD204B FPGA Support", ValidationMessageType.Warning, ValidationMessageCode.DeviceOperation, $"CD JESD204B parameters are not supported by your FPGA board ({cd_settings})"));
                 }
 
                 // The capture sequence is ordered by ChannelId, whereas SourceIds were given out
@@ -186,7 +222,9 @@
                 // At least one enabled channel is required, otherwise the run stops here.
                 if (!chip.ChannelConfiguration.ChannelSequence.Any())
                 {
-                    throw new InvalidOperationException("No channels were set in the sequence to capture!");
+                    // One line per channel shows which settings kept it disabled.
+                    throw new InvalidOperationException("No channels were set in the sequence to capture!" +
+                        string.Concat(decisions.Select(d => Environment.NewLine + d)));
                 }
 
                 // here we will apply the applySettings sequence
